When all three ranges are classed as equal, CompareRanges can return 0, meaning agreement, although two of the readings are further apart than the configured limit. This happens when only one pair is out, for example with slowly spread readings. A reading that is not a number also passes as agreement under every classification. An operator relying on the result would miss a real mismatch.

A result of 0 should mean every checked difference is within the limit. A single disagreeing pair should be reported with the code that pair already has in the two-range case. All other results stay as they are.

CompareRanges has one promise that matters to whoever reads its result: 0 means the readings agree. The present tests break that promise in two ways, and both end with a quiet 0 instead of a code. I treat them as one problem, because the result is wrong in the same direction each time.

The first gap is in the ALL_RANGES_EQUAL case. It takes three absolute differences but only sets Index when two of them exceed the limit together. Differences 1 and 2 give 1, differences 1 and 3 give 2, and differences 2 and 3 give 3. If exactly one difference is too large, no branch assigns anything. That is easy to reach, because the middle reading can sit within the limit of both neighbours while the outer two are too far apart.

Take a limit of 0.5 and readings 10, 10.4 and 10.8. The differences are about 0.4, 0.8 and 0.4. Today the outer test on dReadingDifference1 fails, and the final test needs dReadingDifference3 as well, so the result is 0 even though ranges 1 and 3 are 0.8 apart. With the new branches only the second difference is over, and the result is 19.

I choose 19 because it is what the case for ranges 1 and 3 already assigns when only those two are compared. Likewise 18 stands for ranges 1 and 2, and 35 for ranges 2 and 3. Returning 1, 2 or 3 here would be misleading: those codes blame one range, and a single bad pair does not say which of its two members is wrong. A brand new code would be worse still, since nothing that consumes the result could know it.

The second gap is how the comparison treats NaN. Any greater-than test against NaN is false, so if a reading is NaN the difference is NaN too and never counts as over the limit. The same happens if two readings are the same infinity, since their subtraction gives NaN. Whether the range objects ever hand out such values still has to be checked, but the reading is a floating-point value and a comparison that cannot be made should not be reported as a match.

For example, when only ranges 1 and 2 are paired and range 2 reads NaN, the present test is false and the result is 0. With the new test the difference counts as over, and the result is 18. Under ALL_RANGES_EQUAL the outcome is even more useful: a NaN from range 2 spoils differences 1 and 3 but not 2, so, if ranges 1 and 3 agree, the existing rule picks 2, the faulty range. NaN from range 1 alone gives 1, and from range 3 alone gives 3, on the same condition.

I put the rule into one small private helper and use it in all four cases, so that no case can drift back to the bare comparison. Inside it I test double.IsNaN explicitly rather than writing a negated less-than-or-equal. The negated form is shorter, but it would also turn an undefined limit into a permanent mismatch, and that is a question about the instrument's configuration that I do not want to answer here. The helper still fetches the limit at each test and stays strict, so a difference exactly equal to the limit is still agreement.

In the three-range case the order of the branches needs care. Today the check on differences 2 and 3 runs last and overrides the others, so when all three are over, the result is 3. I keep that by testing that combination first in a single else-if chain, followed by the other two pairs of differences and then the single ones. Readings 10, 11 and 12 with limit 0.5 therefore still give 3, and 10, 10.8 and 10.1 still give 2. The comment above the case speaks of later checks overriding earlier ones, which stops being true, so it has to be rewritten with the new example.

The visible effect for callers is that 18, 19 and 35 can now come back when all three ranges are classed as equal. Process calls StartCompare with three ranges and takes the CompareRanges result as a ushort, so the type is no concern. Those values probably already have a display there because the two-range cases produce them, but it is worth checking that nothing ties them to a two-range setup.

A test should pin down each single-pair outcome under ALL_RANGES_EQUAL, the three double outcomes, the all-over result of 3, and a difference exactly on the limit giving 0. It should also feed NaN through each range in turn, and through one pairwise classification, to confirm that 0 never comes back for a comparison that could not be made.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// The limit is fetched from the instrument at each test and the test is strict, so a
-        /// difference exactly equal to the limit returns 0.
+        /// difference exactly equal to the limit returns 0. A difference that is not a number, as
+        /// when a reading is invalid, counts as over the limit, so 0 always means agreement when
+        /// readings were compared.
         /// </summary>
         public UInt16 CompareRanges()
         {
@@ -79,7 +81,7 @@
                     case E_RANGE_COMPARE.RANGE_1_EQUAL_RANGE_2:
                     case E_RANGE_COMPARE.RANGE_1_EQUAL_RANGE_2_3:
 		                    dReadingDifference1 = Math.Abs(rRange1.GetReading() - rRange2.GetReading());
-		                    if (dReadingDifference1 > Program.MyInstrument.GetRangeCompareLimit())
+		                    if (ExceedsCompareLimit(dReadingDifference1))
             		        {
 									if (eRangeCompare != E_RANGE_COMPARE.RANGE_1_EQUAL_RANGE_2_3)
 						                Index = 18;
@@ -93,7 +95,7 @@
                     case E_RANGE_COMPARE.RANGE_1_EQUAL_RANGE_3:
                     case E_RANGE_COMPARE.RANGE_1_2_EQUAL_RANGE_3:
 						    dReadingDifference2 = Math.Abs(rRange1.GetReading() - rRange3.GetReading());
-		                    if (dReadingDifference2 > Program.MyInstrument.GetRangeCompareLimit())
+		                    if (ExceedsCompareLimit(dReadingDifference2))
 		                    {
 									if (eRangeCompare != E_RANGE_COMPARE.RANGE_1_2_EQUAL_RANGE_3)
 						                Index = 19;
@@ -107,7 +109,7 @@
 		            case E_RANGE_COMPARE.RANGE_2_EQUAL_RANGE_3:
 		            case E_RANGE_COMPARE.RANGE_1_3_EQUAL_RANGE_2:
 		                    dReadingDifference3 = Math.Abs(rRange2.GetReading() - rRange3.GetReading());
-		                    if (dReadingDifference3 > Program.MyInstrument.GetRangeCompareLimit())
+		                    if (ExceedsCompareLimit(dReadingDifference3))
 		                    {
 									if (eRangeCompare != E_RANGE_COMPARE.RANGE_1_3_EQUAL_RANGE_2)
 						                Index = 35;
@@ -117,35 +119,46 @@
 
 		                    break;
 
-                    // Later checks override earlier ones. With limit 0.5 and readings 10, 11, 12,
-                    // the differences 1, 2, 1 set Index to 1, then both the 1-3 and 2-3
-                    // differences exceed the limit, so the result is 3. With readings 10, 10.8,
-                    // 10.1, the differences 0.8, 0.1, 0.7 give 2.
+                    // Two differences over the limit give the range they share: 1, 2 or 3. The 1-3
+                    // and 2-3 check comes first, so with limit 0.5 and readings 10, 11, 12, where
+                    // all three differences are over, the result is 3. With readings 10, 10.8,
+                    // 10.1, the differences 0.8, 0.1, 0.7 give 2. A single difference over the
+                    // limit gives the code of that pair: readings 10, 10.4, 10.8 give 19.
                     case E_RANGE_COMPARE.ALL_RANGES_EQUAL:
 						dReadingDifference1 = Math.Abs(rRange1.GetReading() - rRange2.GetReading());
 						dReadingDifference2 = Math.Abs(rRange1.GetReading() - rRange3.GetReading());
 						dReadingDifference3 = Math.Abs(rRange2.GetReading() - rRange3.GetReading());
 
-		                if (dReadingDifference1 > Program.MyInstrument.GetRangeCompareLimit())
-		                {
-			                if (dReadingDifference2 > Program.MyInstrument.GetRangeCompareLimit())
-			                {
-				                Index = 1;
-			                }
-			                else if (dReadingDifference3 > Program.MyInstrument.GetRangeCompareLimit())
-			                {
-				                    Index = 2;
-			                }
-		                 }
-		                if ((dReadingDifference3 > Program.MyInstrument.GetRangeCompareLimit()) &&
-                            (dReadingDifference2 > Program.MyInstrument.GetRangeCompareLimit()))
-		                {
-                        Index = 3;
-		                }
+						bool bExceeds1 = ExceedsCompareLimit(dReadingDifference1);
+						bool bExceeds2 = ExceedsCompareLimit(dReadingDifference2);
+						bool bExceeds3 = ExceedsCompareLimit(dReadingDifference3);
+
+						if (bExceeds2 && bExceeds3)
+							Index = 3;
+						else if (bExceeds1 && bExceeds2)
+							Index = 1;
+						else if (bExceeds1 && bExceeds3)
+							Index = 2;
+						else if (bExceeds1)
+							Index = 18;
+						else if (bExceeds2)
+							Index = 19;
+						else if (bExceeds3)
+							Index = 35;
 		                break;
                 }
             }
 	        return Index;
+        }
+
+        /// <summary>
+        /// True when a difference is over the instrument's limit, or is not a number and so cannot
+        /// be shown to be within it.
+        /// </summary>
+        private bool ExceedsCompareLimit(double dDifference)
+        {
+            return double.IsNaN(dDifference) ||
+                dDifference > Program.MyInstrument.GetRangeCompareLimit();
         }
 
         //property to determine if range compare has been set up
